A row of this view places a channel at a position on a map, yet the class offers no way to ask for one map's channels. Callers either read the whole view or write their own SQL condition on the map key, and choose their own order.

Let callers get the channels of a map, those inside a rectangle of it, or one channel on it, just by giving keys and coordinates. Full and chosen columns should both work, except that the rectangle needs only full objects. Results should come in a steady camera index order. Existing queries must behave as they do now.

The rows here carry a map key, a channel key, a position and a camera index, so the natural question to ask of them is which channels sit on a given map, and where. The public methods do not speak in those terms. GetListObject(string schema) builds an item for every row of the view, and GetListObjectLimit, GetObject and GetObjectLimit all take a free-text condition. None of those signatures accepts a map key.

The consequence is that anyone who draws one map has to know the column name FK_MapId, how to write a key into the condition, and which ordering to ask for. If two screens do that separately, they can easily disagree on the order. That is more a gap than a fault: everything can be done today, but the knowledge of the view's columns ends up outside the class whose job is to read the view.

I want the new lookups to be thin. Each one composes a condition and hands it to the method that already runs that kind of query: GetDataTableByMap goes to GetDataTable, GetListObjectByMap to GetListObject, GetObjectByMapChanel to GetObject, and the two column-limited ones to GetListObjectLimit and GetObjectLimit. That way the conversion from row to object is whatever it is now, and there is no further copy of it to keep in step.

The alternative the signatures suggest is more overloads under the existing names. I prefer separate names. GetObject and GetObjectLimit end in params object[], so almost any extra argument is already legal there, and a new overload with a more specific type could quietly capture a call that today means something else. With distinct names, overload resolution for existing calls cannot shift.

The keys have to get into the SQL somehow. Passing them through parameters would be the first thought, but the placeholder form is decided by the data context, and I would be guessing at it from here. A Guid formatted with "D" is always 32 hex digits and four hyphens, so it can stand as a quoted literal with nothing to escape. It also contains no braces or at signs that a placeholder scheme might react to.

The column names in the composed text are bracketed and carry no alias. The comment on GetListObjectLimit says its query declares A, but the plain DataTable query does not, so a condition written against A would suit one and fail in the other. With only one view in the FROM clause, an unqualified name resolves either way, and one MapCondition serves every method.

Order matters as much as the filter. I sort by CameraIndex and then by FK_ChanelId, because two channels can share an index, for instance when they belong to different devices, and without a second key their relative order would be up to the server. It matters most for GetListObjectLimitByMap, where an unsteady order could repeat a channel on two pages or drop it. Rows with a NULL index sort first on SQL Server, which I accept. If one channel appears twice on a map, GetObject fills its item from the first row, so the lowest index wins.

For the rectangle I take two corners instead of a minimum and a maximum. A selection dragged from bottom right to top left gives the corners in the opposite order, and BETWEEN with its bounds reversed matches nothing, which would look like an empty map. RangeCondition therefore puts the smaller number first on each axis. Both edges are inclusive, and a channel whose position is NULL is left out, since it is not inside any rectangle.

Take the map key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller has to write the filter by hand and pass it as condition. With GetListObjectByMap the caller passes the key alone, and the condition handed on is WHERE [FK_MapId] = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' ORDER BY [CameraIndex], [FK_ChanelId]. Three matching channels with indexes 2, 1 and 1 come back as 1, 1, 2, with the two ones settled by channel key.

For the rectangle, corners (400, 300) and (100, 50) on the same map add AND [LocationX] BETWEEN 100 AND 400 AND [LocationY] BETWEEN 50 AND 300 before the ordering. A channel at exactly (100, 300) is included; one at (99, 300) is not. Passing the corners the other way round produces the same text. Negative numbers are the reason the bounds are formatted with the invariant culture: some cultures use a minus sign other than the ASCII hyphen, and -20 must reach the server as plain SQL. That is what the System.Globalization import is for.

Empty results need no new rule. The comment on GetObject says it returns null when nothing matches, and GetObjectByMapChanel passes that on; likewise for GetObjectLimitByMapChanel. The list methods return whatever list the underlying query yields, so a map without channels, or an all-zero key that matches no row, is not treated as an error. The take and skip values go to GetListObjectLimit untouched, so paging means the same thing in both.

One thing the column-limited lookups ask of callers is a column list that tolerates the ordering. Sorting by a column that is not selected is fine in an ordinary SELECT, but a list starting with DISTINCT would be refused by the server unless it also names CameraIndex and FK_ChanelId. I do not try to detect that. The server's error says it clearly, and the existing catch style lets it through unchanged.

The constructor keeps its single IDataContext argument, and the data context creates this object by passing itself, so that construction is unaffected. The class also still satisfies its interface, because nothing existing changes shape. Code that holds the object through IVIewcscameramapchanel will not reach the new methods until the interface declares them; that follow-up lives elsewhere, and whether the context exposes the interface type or the class still has to be checked.

A test can use a fake IDataContext that records the query text and returns a prepared DataTable. It should pin the exact condition and ordering for one map, the extra channel filter for the pair lookup, and that swapped corners produce identical text. It should also run the rectangle with a negative bound under a culture with an unusual minus sign, check null for an unmatched pair, and confirm that take and skip arrive as given. Against a real database, the one check worth having is that the unqualified column names resolve in both the aliased and the plain query.

@@ -6,11 +6,14 @@
  * Queries are built by joining the schema, an optional column list and an optional condition
  * around the view name. Any parameters pass through to GetData or GetDataRows. The full-column
  * methods copy fifteen named columns by hand, the column-limited ones rely on the ToList and
- * ToObject extensions, and every method rethrows failures unchanged.
+ * ToObject extensions, and every method rethrows failures unchanged. The ByMap methods write the
+ * condition themselves from a map key, with an optional channel key or rectangle, and return
+ * rows in camera index order.
  */
 using ElleDor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -28,6 +31,36 @@
             _dataContext = dataContext;
         }
         /// <summary>
+        /// Order shared by the ByMap methods. The channel key settles the order of channels that
+        /// have the same camera index.
+        /// </summary>
+        private const string MapOrder = " ORDER BY [CameraIndex], [FK_ChanelId]";
+        /// <summary>
+        /// Filter for the rows of one map. The column names carry no alias, so the text fits the
+        /// queries that declare A and those that do not. The "D" format holds only hex digits and
+        /// hyphens, so the key can stand in the query as a quoted literal.
+        /// </summary>
+        private static string MapCondition(Guid mapId)
+        {
+            return "WHERE [FK_MapId] = '" + mapId.ToString("D") + "'";
+        }
+        /// <summary>
+        /// Filter for one channel on one map.
+        /// </summary>
+        private static string MapChanelCondition(Guid mapId, Guid chanelId)
+        {
+            return MapCondition(mapId) + " AND [FK_ChanelId] = '" + chanelId.ToString("D") + "'";
+        }
+        /// <summary>
+        /// Inclusive range on a numeric column. The two bounds may come in either order, because
+        /// BETWEEN matches nothing when the larger one is first.
+        /// </summary>
+        private static string RangeCondition(string column, int bound1, int bound2)
+        {
+            return " AND [" + column + "] BETWEEN " + Math.Min(bound1, bound2).ToString(CultureInfo.InvariantCulture)
+                + " AND " + Math.Max(bound1, bound2).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Returns the whole view as a DataTable. schema is inserted verbatim before the bracketed
         /// view name, so it must already be a schema name the database accepts.
         /// </summary>
@@ -54,6 +87,20 @@
             try
             {
                 return _dataContext.GetData("SELECT * FROM " + schema + ".[view_CSCameraMapChanel] " + condition, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the rows of one map as a DataTable, ordered by camera index, then channel key.
+        /// </summary>
+        public DataTable GetDataTableByMap(string schema, Guid mapId)
+        {
+            try
+            {
+                return GetDataTable(schema, MapCondition(mapId) + MapOrder);
             }
             catch
             {
@@ -237,6 +284,38 @@
                     ret.Add(item);
                 }
                 return ret;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the channels of one map, ordered by camera index, then channel key.
+        /// </summary>
+        public List<view_CSCameraMapChanel> GetListObjectByMap(string schema, Guid mapId)
+        {
+            try
+            {
+                return GetListObject(schema, MapCondition(mapId) + MapOrder);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the channels of one map that lie inside a rectangle, edges included. Any two
+        /// opposite corners describe the rectangle. A channel without a position is left out.
+        /// </summary>
+        public List<view_CSCameraMapChanel> GetListObjectByMapArea(string schema, Guid mapId, int x1, int y1, int x2, int y2)
+        {
+            try
+            {
+                string condition = MapCondition(mapId)
+                    + RangeCondition("LocationX", x1, x2)
+                    + RangeCondition("LocationY", y1, y2);
+                return GetListObject(schema, condition + MapOrder);
             }
             catch
             {
@@ -273,6 +352,21 @@
             }
         }
         /// <summary>
+        /// Column-limited form of GetListObjectByMap. columns, take and skip mean the same as in
+        /// GetListObjectLimit.
+        /// </summary>
+        public List<view_CSCameraMapChanel> GetListObjectLimitByMap(string schema, string columns, Guid mapId, int take, int skip)
+        {
+            try
+            {
+                return GetListObjectLimit(schema, columns, MapCondition(mapId) + MapOrder, take, skip);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Returns null when nothing matches. Otherwise the item is filled from the first row only,
         /// with the same null and DBNull checks and conversions as GetListObject.
         /// </summary>
@@ -354,6 +448,21 @@
                     return item;
                 }
                 return null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns one channel on one map, or null when the channel is not on that map. If the
+        /// pair occurs more than once, the row with the lowest camera index is used.
+        /// </summary>
+        public view_CSCameraMapChanel GetObjectByMapChanel(string schema, Guid mapId, Guid chanelId)
+        {
+            try
+            {
+                return GetObject(schema, MapChanelCondition(mapId, chanelId) + MapOrder);
             }
             catch
             {
@@ -381,5 +490,20 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Column-limited form of GetObjectByMapChanel. It also returns null when the channel is
+        /// not on that map.
+        /// </summary>
+        public view_CSCameraMapChanel GetObjectLimitByMapChanel(string schema, string columns, Guid mapId, Guid chanelId)
+        {
+            try
+            {
+                return GetObjectLimit(schema, columns, MapChanelCondition(mapId, chanelId) + MapOrder);
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
